The composition test's wait for running jobs gives up quietly after about five seconds and hands back whatever jobs exist. When a job never starts, the test fails later on an unrelated assertion, such as a tuple mismatch or "Sequence contains no matching element", or it stalls on an awaited chord. The scheduler test polls the same way. Chain, group and chord also share one test, so a failure does not say which composition broke. The group check also passes on an empty listing. Waits should fail with a clear message when they time out, and each composition should be checked in its own test.

The composition test has a local function, Jobs, that polls GetJobsAsync every 100 ms for at most 50 rounds, until exactly the given number of jobs is running. Its own comment says it then returns the list whether or not that count was reached. Every caller therefore goes on as if the state had been reached, and the real cause, a job that never started, shows up only as a later assertion failing for a different reason.

Take the chain. If ExecuteChainAsync never starts its first job, Jobs(jobs, 1) returns two pending jobs after about five seconds. The next assertion then reports that (Running, Pending) was expected and (Pending, Pending) was found. That is readable but does not mention the timeout. If the jobs were not created at all, started.Single throws "Sequence contains no matching element", which points at a LINQ call rather than at the chain. In the chord part, a wait that falls short still lets the loop complete both jobs, and `await chord` then has no bound at all.

The hosted scheduler test has the same weakness in its own loop. It polls up to 100 times for the due job to reach Completed, then stops the scheduler and asserts. That at least ends on a meaningful Assert.Equal. But if anything inside the loop throws, for example GetByIdAsync returning null and the null-forgiving dereference failing, StopAsync is never called. The scheduler then keeps running inside the collection fixture that other test classes share.

I want one polling primitive with a clear failure. It takes a condition as a Func<Task<bool>>, a short description of what is being awaited, and an attempt count that defaults to 50. Each round checks the condition and returns as soon as it holds, otherwise it waits 100 ms. After the last round it checks once more and hands the result to Assert.True along with a message such as "Gave up after 50 polls of 100 ms waiting until 1 job(s) are running." Assert.True with a user message is part of xunit, which this file already uses, so no new import is needed.

The number of delays stays as it was. The old loop evaluates the condition at i = 0 through 49 with a delay after each failure, and not again when i reaches 50, because && stops at i < 50: 50 checks and 50 delays. The new helper makes 50 checks with delays and then one final check, one check more but the same 50 delays. For the scheduler I pass 100 attempts, which again gives 101 checks and 100 delays, matching the existing comment's "10 s (100 × 100 ms)".

On top of that sits a running-count wait that replaces Jobs. It waits until exactly N jobs are running, then reads GetJobsAsync once more and returns the list, as the old function did. Returning a fresh read rather than the list seen by the condition keeps the behaviour every existing call relies on. The "exactly" semantics also stay. Just after CompleteJobAsync on the chain's first job there may briefly be zero running jobs, and the wait for one running job still holds until the chain starts the second.

I considered leaving the local function in place and only adding an assertion after its loop. That would fix the chain and chord but not the scheduler, and the scheduler would keep its own copy of the loop. A class-level helper both can use is the smaller and more honest fix. I also considered a TimeSpan timeout, but every wait in the file is described in polls of 100 ms, so an attempt count matches how the comments already talk about it.

The tenant-per-composition local function, Caller, moves to the class as well and takes a prefix. Splitting the composition test then becomes straightforward. Chain, group and chord each get a [Fact] and a tenant named after them, so a failing run names the composition in the test name rather than in a line number. The empty-chain check currently sits at the end of the combined test, after the chord, yet it uses chainScope. It moves into the chain test, where its scope belongs, and the assertion itself stays as it is.

Splitting exposes a gap in the group check. It is Assert.All over GetJobsAsync, and Assert.All passes on an empty collection. If ExecuteGroupAsync created nothing in the tenant, or created jobs under some other tenant, the check would pass. The group's own test should first pin that both jobs are listed. It does that by comparing the ordinally sorted JobType values with SendEmail followed by Summarise, sorted so the result does not depend on listing order. Only then does it check that each one is running. The old Assert.All stays, so no check is loosened.

In the scheduler test I wrap the wait in try/finally so StopAsync runs whether the wait succeeds, fails its assertion or throws. The existing Assert.Equal on the due job's status stays after the block. It is now redundant in the passing case, but dropping a check is not something I want here, and it still documents the expected end state. The comment above the block needs to say that the wait fails when the job does not complete, and that the scheduler is stopped either way.

The file's header comment describes how composition tests drive job states by hand. I extend it to say that each composition has its own test and that waits on job states fail with a message once they time out. Otherwise that behaviour would be a surprise to the next reader.

Edge cases are few. The condition may throw. In the running-count wait it only calls GetJobsAsync, and in the scheduler wait the dereference could throw if the job vanished. In both cases the exception propagates out of the helper unchanged, which is the right signal, and in the scheduler the finally block still stops the service. An attempt count of zero would skip the loop and make the single final check, which is reasonable, although nothing in the file passes it. The chord's `await chord` still has no timeout of its own, but it now runs only after the group wait has confirmed both group jobs are running. So a hang there would mean the orchestrator is not calling back, not that the jobs never started.

What the tests should pin down is unchanged apart from the added group count. The chain runs one job at a time and fails with InvalidOperationException. An empty chain is refused with ArgumentException. A group's task finishes once its two jobs are running. A chord shows only its two group jobs until both complete, and then its Summarise callback runs. The scheduler completes the due job, leaves the later one pending and schedules the next yearly occurrence. The difference is that a state that never arrives now fails at the wait, with a message naming it.

@@ -3,8 +3,10 @@
  * covers chains, groups and chords, a single job's lifecycle, tenant isolation of jobs and
  * workflows, and the hosted scheduler that runs due jobs from the repository. Jobs made through
  * scoped services belong to that scope's tenant, and listings return only that tenant's jobs,
- * which is why each composition gets a fresh tenant. Composition calls return a task that the test
- * holds while it drives the jobs' states by hand, and awaits afterwards.
+ * which is why each composition gets a fresh tenant and a test of its own. Composition calls return
+ * a task that the test holds while it drives the jobs' states by hand, and awaits afterwards. Waits
+ * on job states fail the test with a message once they time out, rather than letting it go on with
+ * a state that was never reached.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -28,6 +30,39 @@
     }
 
     /// <summary>
+    /// Opens a caller scope for a fresh tenant, so GetJobsAsync in it sees only the jobs the test
+    /// makes there.
+    /// </summary>
+    private IServiceScope NewTenant(string prefix) => _fixture.Caller(prefix + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Polls every 100 ms until the condition holds, for at most the given number of attempts
+    /// (50 by default, about 5 s). If it still does not hold after a last check, the test fails
+    /// with a message naming what was awaited.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, string what, int attempts = 50)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (await condition())
+                return;
+            await Task.Delay(100);
+        }
+        Assert.True(await condition(), $"Gave up after {attempts} polls of 100 ms waiting until {what}.");
+    }
+
+    /// <summary>
+    /// Waits until exactly the given number of the tenant's jobs are running and returns all of the
+    /// tenant's jobs. Fails the test if that count is not reached in time.
+    /// </summary>
+    private static async Task<List<OrionJob>> WaitForRunningAsync(IJobOrchestrator jobs, int running, int attempts = 50)
+    {
+        await WaitUntilAsync(async () => (await jobs.GetJobsAsync()).Count(j => j.Status == JobStatus.Running) == running,
+            $"{running} job(s) are running", attempts);
+        return (await jobs.GetJobsAsync()).ToList();
+    }
+
+    /// <summary>
     /// The job's property is serialised into the stored payload, and the job's JobType is its class
     /// name.
     /// </summary>
@@ -41,45 +76,49 @@
     }
 
     [Fact]
-    public async Task Chain_runs_its_jobs_one_after_another_group_starts_all_and_chord_calls_back_once_the_group_completed()
-    {
-        // Each composition gets its own tenant, so GetJobsAsync sees only that composition's jobs.
-        IServiceScope Caller() => _fixture.Caller("tenant-compose-" + Guid.NewGuid().ToString("N"));
-        // Polls every 100 ms, at most 50 times (about 5 s), until exactly the given number of jobs
-        // are running. It then returns the list whether or not that count was reached.
-        async Task<List<OrionJob>> Jobs(IJobOrchestrator jobs, int running)
-        {
-            for (var i = 0; i < 50 && (await jobs.GetJobsAsync()).Count(j => j.Status == JobStatus.Running) != running; i++)
-                await Task.Delay(100);
-            return (await jobs.GetJobsAsync()).ToList();
-        }
-
-        using var chainScope = Caller();
+    public async Task Chain_runs_its_jobs_one_after_another_and_fails_once_one_of_them_fails()
+    {
+        // The chain gets its own tenant, so GetJobsAsync sees only the chain's jobs.
+        using var chainScope = NewTenant("tenant-chain-");
         var jobs = chainScope.ServiceProvider.GetRequiredService<IJobOrchestrator>();
         // The chain's task is not awaited here; it stays open while the test completes and fails
         // the chain's jobs.
         var chain = chainScope.ServiceProvider.GetRequiredService<ITaskComposition>().ExecuteChainAsync(new IJob[] { new SendEmail(), new Summarise() });
-        var started = await Jobs(jobs, 1);
+        var started = await WaitForRunningAsync(jobs, 1);
         var (email, summary) = (started.Single(j => j.JobType == nameof(SendEmail)), started.Single(j => j.JobType == nameof(Summarise)));
         // Only the first job of a chain runs, while the second waits as pending.
         Assert.Equal((JobStatus.Running, JobStatus.Pending), (email.Status, summary.Status));
         Assert.Contains("a@example.com", email.Payload);
         // Completing the first job lets the chain start the second.
         Assert.True(await jobs.CompleteJobAsync(email.Id));
-        Assert.Equal(JobStatus.Running, (await Jobs(jobs, 1)).Single(j => j.Id == summary.Id).Status);
+        Assert.Equal(JobStatus.Running, (await WaitForRunningAsync(jobs, 1)).Single(j => j.Id == summary.Id).Status);
         Assert.True(await jobs.FailJobAsync(summary.Id, "no data"));
         // A failed job makes the whole chain fail with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => chain);
 
-        using var groupScope = Caller();
+        // An empty chain is refused with ArgumentException.
+        await Assert.ThrowsAsync<ArgumentException>(() => chainScope.ServiceProvider.GetRequiredService<ITaskComposition>().ExecuteChainAsync(Array.Empty<IJob>()));
+    }
+
+    [Fact]
+    public async Task Group_starts_all_its_jobs_before_its_task_finishes()
+    {
+        using var groupScope = NewTenant("tenant-group-");
         // The group's task finishes once all its jobs have started, not once they complete.
         await groupScope.ServiceProvider.GetRequiredService<ITaskComposition>().ExecuteGroupAsync(new IJob[] { new SendEmail(), new Summarise() });
-        Assert.All(await groupScope.ServiceProvider.GetRequiredService<IJobOrchestrator>().GetJobsAsync(), j => Assert.Equal(JobStatus.Running, j.Status));
-
-        using var chordScope = Caller();
-        jobs = chordScope.ServiceProvider.GetRequiredService<IJobOrchestrator>();
+        var started = await groupScope.ServiceProvider.GetRequiredService<IJobOrchestrator>().GetJobsAsync();
+        // Both jobs are listed, so the status check below cannot pass on an empty listing.
+        Assert.Equal(new[] { nameof(SendEmail), nameof(Summarise) }, started.Select(j => j.JobType).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(started, j => Assert.Equal(JobStatus.Running, j.Status));
+    }
+
+    [Fact]
+    public async Task Chord_calls_back_once_its_group_completed()
+    {
+        using var chordScope = NewTenant("tenant-chord-");
+        var jobs = chordScope.ServiceProvider.GetRequiredService<IJobOrchestrator>();
         var chord = chordScope.ServiceProvider.GetRequiredService<ITaskComposition>().ExecuteChordAsync(new IJob[] { new SendEmail(), new SendEmail() }, new Summarise());
-        var group = await Jobs(jobs, 2);
+        var group = await WaitForRunningAsync(jobs, 2);
         // Only the two group jobs exist at this point, because the callback has not been created
         // yet.
         Assert.Equal(2, group.Count);
@@ -88,9 +127,6 @@
         // After both group jobs are complete, the chord finishes and its callback is running.
         await chord;
         Assert.Equal(JobStatus.Running, Assert.Single(await jobs.GetJobsAsync(), j => j.JobType == nameof(Summarise)).Status);
-
-        // An empty chain is refused with ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => chainScope.ServiceProvider.GetRequiredService<ITaskComposition>().ExecuteChainAsync(Array.Empty<IJob>()));
     }
 
     [Fact]
@@ -178,12 +214,19 @@
         });
 
         // The scheduler registered as a hosted service is started by hand. The test polls for up
-        // to 10 s (100 × 100 ms) for the due job to complete, then stops the scheduler.
+        // to 10 s (100 × 100 ms) for the due job to complete and fails if it does not. The
+        // scheduler is stopped either way, so it does not keep running in the shared fixture.
         var scheduler = _fixture.Services.GetServices<IHostedService>().OfType<ScheduledJobExecutionService>().Single();
         await scheduler.StartAsync(CancellationToken.None);
-        for (var i = 0; i < 100 && (await repository.GetByIdAsync(due.Id))!.Status != JobStatus.Completed; i++)
-            await Task.Delay(100);
-        await scheduler.StopAsync(CancellationToken.None);
+        try
+        {
+            await WaitUntilAsync(async () => (await repository.GetByIdAsync(due.Id))!.Status == JobStatus.Completed,
+                "the due job is completed", 100);
+        }
+        finally
+        {
+            await scheduler.StopAsync(CancellationToken.None);
+        }
 
         Assert.Equal(JobStatus.Completed, (await repository.GetByIdAsync(due.Id))!.Status);
         Assert.Equal(JobStatus.Pending, (await repository.GetByIdAsync(later.Id))!.Status);
